Asynchronous sends from the mail helper are fire-and-forget. If the server refuses the message or the connection drops, the caller never learns about it, because the completion is received internally and goes nowhere. Callers need to be told how each asynchronous send ended: success, failure with its error, or cancellation, together with the recipients it was started with and an optional token of their own. They should also be able to see how many sends are still running and cancel them. An asynchronous send with nothing filled in should fail as the synchronous one does. Synchronous sending must not change.

The asynchronous path has a completion handler, so at first glance failures look handled. They are not. The handler has a branch for the case where e.Error and e.UserState are both set, but the call that starts the send passes null as its second argument. UserState is therefore always null when the completion arrives, and the error branch can never run.

Repairing that argument alone would not help. The error branch joins the To addresses into aux1 and then builds aux2, seeded from aux1, out of the CC addresses. Both are locals and nobody reads them. The other branch casts UserState into a local and stops. Whatever happens on the wire, the handler has no effect outside itself, and a caller cannot tell a delivered message from a refused one.

Take a message with two To addresses, p and q, and one CC address, r, sent asynchronously to a server that refuses it. Today the completion arrives with Error set and UserState null. The first condition is false, the second is true because Cancelled is false, null is cast to MailMessage, and the method returns. Even with the message passed as state, aux1 would be "p,q," and aux2 "p,q,r,", and both would vanish.

With the new lines the same send raises SendCompleted on the helper. Error holds the exception from the SMTP client, Cancelled is false, and Recipients holds p, q and r in that order. PendingSends goes from 0 to 1 when the send starts and is back at 0 by the time the subscriber runs, because the entry is taken off the list before the event is raised.

I choose an event because the class already works that way underneath: SmtpClient reports through SendCompleted, and the helper only has to pass the outcome on in its own terms. A task-returning method would also be possible, but it would bring a second style into the class and depend on a newer framework level than I can safely assume. Deriving the arguments from AsyncCompletedEventArgs gives Error, Cancelled and UserState their usual meaning at no cost.

I do not want to hand the live MailMessage to subscribers, which is what the old cast suggests. The message is never reset, so recipients carry over, and a caller may add another address for the next send while the first is still running. Reading the collections at completion could then report someone the first send never addressed. I copy the addresses when the send starts and expose them as a read-only list.

I include BCC along with To and CC. The old string building left it out, but a blind-copied recipient misses a failed message just like the others. The list goes only to code in the calling program, which set those addresses itself, so nothing reaches the other recipients. One flat list is enough to answer who was affected, and a caller who needs more can attach it through the token.

The token needs a way in, so there is a new SendAsync overload taking smtpRequiresLogin and userState. The parameterless SendAsync still calls Send(false, true), which now leads to the overload with a null token. The UserState slot on the SMTP client is used for my own PendingSend record, and the caller's object travels inside it and comes back out in the event arguments.

Both paths need the same configured client, so the body that builds it becomes a private CreateClient and Send with two arguments just chooses between the paths. The synchronous branch still builds a fresh client and calls Send with the message, so its result and its exceptions are the same. That matters because the callers I know of in the program use the blocking form, Send(false).

Bookkeeping order needs care. The completion can arrive on another thread before SendAsync returns, so the record has to be on the list before the call, otherwise the handler would remove nothing and a stale entry would stay behind. The reverse case is a call that throws straight away, for instance when there is no sender or no recipient. No completion follows then, so the catch block removes the record and rethrows. The caller gets the exception directly and no event.

There is one visible difference in that area. The old code passed the mailMessage field to SendAsync, while the synchronous branch used the MailMessage property, which creates the message on demand. On an untouched helper the asynchronous call therefore failed with an ArgumentNullException for a null message. Using the property in both places makes an empty asynchronous send fail with the complaint the synchronous one gives, normally an InvalidOperationException about the missing sender.

Cancellation belongs to the same purpose, because the Timeout of SmtpClient applies only to synchronous sends. Someone who sets Timeout and sends asynchronously gets no limit at all, and I note that on the property. I considered a timer that enforces it, but that would begin to cut off sends that finish today. CancelAsync leaves the decision with the caller. It copies the list under the lock and cancels outside it, since a completion changes the same list. A send that is registered but has not quite begun may miss the cancel, and a send that has already finished simply reports its real outcome.

What does not improve is overlap. Two asynchronous sends from one helper still share a single message, including its attachment streams, and changing the body during a send is still risky. PendingSends at least lets a caller check before touching the message. Copying a whole message with its attachments is a different job. A caller who subscribes to nothing also still hears nothing about a failure, and throwing from the completion instead could bring down a process that runs fine today.

Tests should use a local listener that can accept, refuse or stall. They should pin that a refusal raises the event once with Error set and the token returned, that an acceptance gives neither Error nor Cancelled, and that cancelling a stalled send gives Cancelled. One test should add an address after starting and check that Recipients lacks it. Another should send asynchronously from an untouched helper, expect the same exception type as from Send, and find PendingSends at 0 afterwards.

@@ -4,9 +4,11 @@
  * of any message member, with an HTML body by default. Every Send builds a new SmtpClient from the
  * stored settings and the optional DeliveryMethod, Timeout and UseDefaultCredentials values. It
  * adds credentials only when both user and password are set, then sends synchronously or
- * asynchronously. The message is never reset, so recipients and attachments carry over to later
- * sends.
+ * asynchronously. An asynchronous send reports its outcome, with the recipients it was started
+ * with, through SendCompleted. The message is never reset, so recipients and attachments carry
+ * over to later sends.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +17,21 @@
 using System.Text;
 
 namespace GalraRo.Web {
+    /// <summary>
+    /// Outcome of one asynchronous send. UserState is the token the caller gave to SendAsync.
+    /// </summary>
+    public class MailSendCompletedEventArgs : AsyncCompletedEventArgs {
+        public MailSendCompletedEventArgs(Exception error, bool cancelled, object userState, IList<string> recipients)
+            : base(error, cancelled, userState) {
+            Recipients = recipients;
+        }
+
+        /// <summary>
+        /// Every To, CC and BCC address the message had when the send started.
+        /// </summary>
+        public IList<string> Recipients { get; private set; }
+    }
+
     public class MailHelper {
         private readonly string _domain;
         private readonly string _password;
@@ -26,6 +43,11 @@
         private readonly string _user;
         private MailMessage mailMessage;
         private readonly string smtpServer;
+        /// <summary>
+        /// Asynchronous sends not yet completed. Completions can arrive on other threads, so every
+        /// access locks the list.
+        /// </summary>
+        private readonly List<PendingSend> _pendingSends = new List<PendingSend>();
 
         public MailHelper(string smtpserver)
             : this(smtpserver, 0, null, null, null) {}
@@ -47,6 +69,12 @@
             EnableSsl = enableSsl;
         }
 
+        /// <summary>
+        /// Raised once for each asynchronous send that was started, whether it succeeded, failed or
+        /// was cancelled. Synchronous sends never raise it.
+        /// </summary>
+        public event EventHandler<MailSendCompletedEventArgs> SendCompleted;
+
         public Attachment Attachment {
             // Write-only: each assignment appends another attachment.
             set { MailMessage.Attachments.Add(value); }
@@ -101,11 +129,26 @@
             set { MailMessage.IsBodyHtml = value; }
         }
 
+        /// <summary>
+        /// Number of asynchronous sends still running. They share the message, so it is safe to
+        /// change only when this is 0.
+        /// </summary>
+        public int PendingSends {
+            get {
+                lock (_pendingSends)
+                    return _pendingSends.Count;
+            }
+        }
+
         public string Subject {
             get { return MailMessage.Subject; }
             set { MailMessage.Subject = value; }
         }
 
+        /// <summary>
+        /// SmtpClient applies this to synchronous sends only; use CancelAsync to end an
+        /// asynchronous one.
+        /// </summary>
         public int? Timeout { get; set; }
 
         public bool? UseDefaultCredentials { get; set; }
@@ -141,6 +184,18 @@
             MailMessage.To.Add(to);
         }
 
+        /// <summary>
+        /// Cancels every asynchronous send still running. Each one reports through SendCompleted.
+        /// </summary>
+        public void CancelAsync() {
+            PendingSend[] running;
+            lock (_pendingSends)
+                running = _pendingSends.ToArray();
+            // Works on a copy, because each completion removes its entry from the list.
+            foreach (PendingSend pending in running)
+                pending.Client.SendAsyncCancel();
+        }
+
         public void Send() {
             Send(false);
         }
@@ -150,6 +205,13 @@
         }
 
         public void Send(bool smtpRequiresLogin, bool async) {
+            if (async)
+                SendAsync(smtpRequiresLogin, null);
+            else
+                CreateClient(smtpRequiresLogin).Send(MailMessage);
+        }
+
+        private SmtpClient CreateClient(bool smtpRequiresLogin) {
             // A new client per call means property changes made between sends apply to the next
             // send.
             var smtpClient = new SmtpClient(smtpServer, _port)
@@ -181,14 +243,7 @@
                     smtpClient.Credentials = credentials;
             }
 
-            // The async path returns at once, and completion is reported to
-            // smtpClient_SendCompleted.
-            if (async) {
-                smtpClient.SendCompleted += smtpClient_SendCompleted;
-                smtpClient.SendAsync(mailMessage, null);
-            }
-            else
-                smtpClient.Send(MailMessage);
+            return smtpClient;
         }
 
         public void SendAsync() {
@@ -196,20 +251,53 @@
         }
 
         /// <summary>
-        /// Receives the SendAsync completion. The UserState it reads is whatever was passed as the
-        /// second SendAsync argument.
+        /// Starts the send and returns at once. The outcome arrives through SendCompleted, with
+        /// userState handed back unchanged.
+        /// </summary>
+        public void SendAsync(bool smtpRequiresLogin, object userState) {
+            SmtpClient smtpClient = CreateClient(smtpRequiresLogin);
+            smtpClient.SendCompleted += smtpClient_SendCompleted;
+            var pending = new PendingSend
+                          {
+                              Client = smtpClient,
+                              Recipients = MailMessage.To.Concat(MailMessage.CC).Concat(MailMessage.Bcc)
+                                  .Select(destino => destino.Address).ToList().AsReadOnly(),
+                              UserState = userState
+                          };
+            // Registered first, because the completion can arrive before SendAsync returns.
+            lock (_pendingSends)
+                _pendingSends.Add(pending);
+            try {
+                smtpClient.SendAsync(MailMessage, pending);
+            }
+            catch {
+                // The send never started, so no completion will remove the entry.
+                lock (_pendingSends)
+                    _pendingSends.Remove(pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Receives the SmtpClient completion, whose UserState is always the PendingSend, and
+        /// passes the outcome on to the subscribers of this helper.
         /// </summary>
         private void smtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e) {
-            if (e.Error != null && e.UserState != null) {
-                var mailMessage = (MailMessage) e.UserState;
-                string aux1 = string.Empty;
-                aux1 = mailMessage.To.Aggregate(aux1, (current, destino) => current + destino.Address + ",");
-                string aux2 = string.Empty;
-                aux2 = mailMessage.CC.Aggregate(aux1, (current, destino) => current + destino.Address + ",");
-            }
-            else if (!e.Cancelled) {
-                var mailMessage = (MailMessage) e.UserState;
-            }
+            var pending = (PendingSend) e.UserState;
+            lock (_pendingSends)
+                _pendingSends.Remove(pending);
+            EventHandler<MailSendCompletedEventArgs> handler = SendCompleted;
+            if (handler != null)
+                handler(this, new MailSendCompletedEventArgs(e.Error, e.Cancelled, pending.UserState, pending.Recipients));
+        }
+
+        /// <summary>
+        /// One running asynchronous send. The addresses are a copy, since the message may change.
+        /// </summary>
+        private class PendingSend {
+            public SmtpClient Client { get; set; }
+            public IList<string> Recipients { get; set; }
+            public object UserState { get; set; }
         }
     }
 }
